The host test only ever remembers the scheme and host of the winning candidate address. Any explicit port in a candidate is dropped, so a service that answers the test on a non-default port gets a chosen base host that points at the default port. Later requests built on that base host then go to the wrong place. I want an opt-in way to have the chosen base host keep a candidate's non-default port. Existing setups must keep getting exactly what they get today unless they switch it on.

Every place that sets BestHost inside TestResult parses the candidate into a Uri and joins uri.Scheme, resource 10070 and uri.Host. The first-success branch in the worker thread does this, and so does the faster-responder branch. The block after the wait loop does the same with the ult variable. The comment in the first branch already says it plainly: any path, query or explicit port of the candidate is dropped. Dropping the path is intended, because GetUrl appends stored table values to BestHost. Dropping the port is a different matter.

If a candidate in csurl names a port other than the scheme's usual one, the test really is measuring that port. The thread calls HttpGetText on the full candidate string, finds the marker and records a response time, so the winning result is about that port. But the host the program then uses is built without the port. The test can therefore pick a host for a reason the rest of the program cannot reproduce. This hits everything built on BestHost: url_Login, UpdateUriAddress, get_FastUrl, and the update code that concatenates BestHost with a page path.

I do not want to start keeping the port by default. Other parts of the program read BestHost directly and build addresses from it. An existing deployment whose candidates carry a port only for the test could be relying on the bare host. So the new behaviour goes behind a public static switch, KeepCandidatePort, which is false by default. With the switch off, BestHost is built character for character as before.

I considered passing the choice into TestResult as a parameter. TestResult is also reached indirectly, though: GetUrl calls TestResult(null, ""), as does FindBestHost, and get_FastUrl calls TestResult(csurl, ""). A parameter would not reach those routes unless I changed all of them as well. A static field fits how the class already works, since csurl, BestHost and IsTestRunning are all shared statics.

I also considered storing the whole candidate, but that would put the candidate's path into BestHost. GetUrl then appends its own stored value, so a kept path would corrupt every address. Only the port is worth carrying over.

The three composition sites should not each grow the same condition. I will move the composition into one private helper, HostFromCandidate, that takes the candidate string and returns the base host. It builds scheme, resource 10070 and host exactly as today, and appends a colon and uri.Port only when the switch is on and uri.IsDefaultPort is false.

Using IsDefaultPort rather than "the string contains a port" matters. A candidate that explicitly names port 80 on http is reported as the default port, so it gets no suffix. That matches what the server address means and keeps BestHost tidy. A scheme the Uri class does not know reports no port and also counts as default, so it gets no suffix either.

The helper throws the same UriFormatException that new Uri threw before, so error handling does not move. Both thread branches sit inside the thread's try/catch, and the after-wait assignment sits inside its own try/catch. The comment in the first branch that says the port is dropped becomes conditionally false, so I will rewrite it. The doc comment on BestHost will say the non-default port is included when the switch is on.

Two examples, described rather than written as addresses. Take a candidate with scheme http, host h, port 8080 and some path. Today BestHost becomes http, then resource 10070, then h, and the 8080 is gone. With the switch off that stays exactly so. With the switch on, BestHost becomes the same string followed by ":8080". Now take a candidate with scheme http, host h and an explicit port 80. The result is http, resource 10070 and h in both modes, because that port is the default.

There are edge cases around timing. The switch is read inside the worker threads at the moment of success, so it should be set before a test starts. Flipping it mid-run could leave one thread's result built one way and a later faster result built the other way. The after-wait block then rebuilds BestHost from foundUrl with whatever the switch holds at that point. That is acceptable for an opt-in setting, and the doc comment says to set it before a test. Since BestHost is not cleared when the switch changes, a caller who flips it later should force a new test, for example with get_FastUrl(1).

For tests I want three cases pinned down. With the switch off, a candidate with a non-default port must give exactly the old string. With the switch on, the same candidate must give that string plus the colon and port. With the switch on, an explicit default port must give no suffix. The helper is private, so the cases would run through TestResult against local listeners, or through reflection on the helper.

@@ -154,10 +154,17 @@
 		/// </summary>
 		public static bool IsTestRunning = false;
 		/// <summary>
-		/// Holds scheme, resource 10070 and host of the winning candidate. It stays empty until
-		/// some candidate answers with the marker.
+		/// Holds scheme, resource 10070 and host of the winning candidate, followed by its
+		/// non-default port when KeepCandidatePort is true. It stays empty until some candidate
+		/// answers with the marker.
 		/// </summary>
 		public static string BestHost = "";
+		/// <summary>
+		/// When true, the host test keeps an explicit non-default port of the winning candidate in
+		/// BestHost, so later requests reach the port that was tested. Off by default, which keeps
+		/// scheme and host only. Set it before a test runs; BestHost is not rebuilt when it changes.
+		/// </summary>
+		public static bool KeepCandidatePort = false;
 		private static bool isTesting = false;
 		/// <summary>
 		/// 测试网址源
@@ -244,18 +251,17 @@
 										{
 											if (tt > tt1) tt = tt1;
 											foundUrl = xx.ToString();
-											Uri uri = new Uri(xx.ToString());
-											// Keeps only scheme and host, so any path, query or
-											// explicit port of the candidate is dropped.
-											BestHost = uri.Scheme + GetResource(10070) + uri.Host;
+											// Keeps scheme and host, plus a non-default port
+											// when KeepCandidatePort is set; any path or query
+											// of the candidate is dropped.
+											BestHost = HostFromCandidate(xx.ToString());
 											Console.WriteLine(BestHost + GetResource(4644) + tt.ToString());
 											Console.WriteLine("");
 										}
 										else if (tt > tt1)          //采用最速优先原则
 										{
 											tt = tt1;
-											Uri uri = new Uri(xx.ToString());
-											BestHost = uri.Scheme + GetResource(10070) + uri.Host;
+											BestHost = HostFromCandidate(xx.ToString());
 											Console.WriteLine(xx.ToString());
 											Console.WriteLine("");
 										}
@@ -297,8 +303,7 @@
 				{
 					try
 					{
-						Uri ult = new Uri(foundUrl);
-						BestHost = ult.Scheme + GetResource(10070) + ult.Host;
+						BestHost = HostFromCandidate(foundUrl);
 					}
 					catch { }
 				}
@@ -307,6 +312,20 @@
 				IsTestRunning = false;
 				return BestHost;
 			}
+		}
+		/// <summary>
+		/// Builds the base host for a candidate address: scheme, resource 10070 and host, followed
+		/// by ":" and the port when KeepCandidatePort is true and the port is not the scheme's
+		/// default. Throws the same exception as the Uri constructor for a malformed candidate.
+		/// </summary>
+		private static string HostFromCandidate(string candidate)
+		{
+			Uri uri = new Uri(candidate);
+			string host = uri.Scheme + GetResource(10070) + uri.Host;
+			// IsDefaultPort is also true when the candidate names the usual port explicitly, so
+			// only a real non-default port is carried over.
+			if (KeepCandidatePort && !uri.IsDefaultPort) host = host + ":" + uri.Port.ToString();
+			return host;
 		}
 		/// <summary>
 		/// 是否为IP
